In the plan preview, a U-shaped stair with one landing is laid out wrongly when it turns right. The landing sits beside the arriving flight and meets it only at a corner, so there is nothing to step onto. The landing should span the head of both flights, with the return flight 50 mm to the right of the arriving one. Other layouts should not change.

The landing starts at the pen point, which is where the arriving flight ends on its origin edge. From there a U-shape with at most one landing extends two stair widths plus 50 mm across the run, negated for a right turn. The flight itself spreads from that same edge to the left of travel by one stair width. For a left turn both go the same way and the landing covers the flight's head. For a right turn they go opposite ways and share only the pen point.

Take a 1000 mm width and a first flight heading +X from the origin. The flight covers y from 0 to 1000. Today the right-hand landing starts at y = 0 with an across-run value of -2050, so it covers 0 down to -2050 and misses the flight. It should start at 1000 and reach -1050, with the return flight lying between -50 and -1050. For a left turn the landing already covers 0 to 2050, and that must stay.

The length and sign are fine; the starting edge is wrong. So I step the pen by the arriving flight's width vector before computing endX and endY, and only in the right-hand, single-landing U case. The landing bay and the bounds work from the pen, so they follow without special handling. Flipping the sign instead would send the landing to the left, the wrong hand. The pen's old position is still what NextFlightOrigin must receive, so landingOriginX and landingOriginY have to be captured before the step rather than after it.

The return flight needs care too. NextFlightOrigin may rest on the same idea of where a right-hand landing lies, and I don't want a landing that joins the first flight and misses the second. So I keep its position along the run and settle only the position across it: two widths plus the negative landing value, which is -50 in the example. Because the return flight travels the opposite way, its width then runs from -50 to -1050 and ends flush with the landing. If the helper already answers -50 the correction is zero; whether it does still has to be checked, and if so the correction could later go. Deriving the figure from landingWidthAlongRun avoids repeating the 50 mm gap.

Callers will see a different landing origin and end for this one shape, and possibly a different return flight, top stub and bounding box. CadSketch, ExampleBox and StairLastRunStore all call Build, and any of them that reads a landing's origin as the arriving flight's own origin should be checked. A test should use two flights, a 1000 mm width and a right-hand U, and pin the landing at y 1000 to -1050 and the return flight at -50 to -1050. Matching cases for a left-hand U, an L-shape and a U with two landings should show that their bays stay as they are, since the new condition is false for all three.

@@ -108,6 +108,20 @@
             // A landing is added only between flights, never after the last one.
             if (i < flights.Count - 1)
             {
+                // The arriving flight's end point, saved before the pen may step sideways below.
+                double landingOriginX = px;
+                double landingOriginY = py;
+                bool closedRightU = runKind == StairRunKind.UShape
+                    && intermediateLandings <= 1
+                    && turnHand == StairTurnHand.Right;
+                if (closedRightU)
+                {
+                    // The flight spreads to the left of travel and this landing to the right, so the
+                    // landing starts at the flight's left edge to cover the whole flight head.
+                    px += widthX;
+                    py += widthY;
+                }
+
                 endX = px + dirX * landingLen;
                 endY = py + dirY * landingLen;
                 double landingWidthAlongRun = width;
@@ -147,8 +161,6 @@
                 // Incoming travel direction before this landing (for W-turn step into next flight).
                 double inboundDirX = dirX;
                 double inboundDirY = dirY;
-                double landingOriginX = px;
-                double landingOriginY = py;
 
                 // TurnAfterLanding changes dirX and dirY through ref, which is why the inbound
                 // direction and landing origin are saved first.
@@ -168,6 +180,15 @@
                 // The next flight starts at the origin from NextFlightOrigin.
                 px = nextOrigin.Item1;
                 py = nextOrigin.Item2;
+                if (closedRightU)
+                {
+                    // Across the run, the return flight must end flush with the landing's far edge;
+                    // a 1000 mm width puts its origin 50 mm to the right of the arriving flight.
+                    double across = (px - landingOriginX) * -inboundDirY + (py - landingOriginY) * inboundDirX;
+                    double correction = 2 * width + landingWidthAlongRun - across;
+                    px += -inboundDirY * correction;
+                    py += inboundDirX * correction;
+                }
             }
         }
 
